When an Upload cannot connect to the spot server or fails while sending, every spot in that batch is lost: the error is logged and the next Upload starts without them. A short network outage therefore leaves a hole in what we report.

Spots that could not be sent should go out with the next Upload. They must not pile up forever, so drop a spot, with a warning in the log, once three uploads have failed with it. A newer spot for the same key should replace one left over from a failure. The message format stays unchanged, and spots already sent must not be repeated.

UploadSpots empties the dictionary before it opens a connection. Each key goes through TryRemove, the record is appended straight to a StringBuilder, and only then does the try block create the client and call Connect. If Connect throws, the catch writes "Upload error" and the method ends. By then the spots exist only as text in a local builder, so nothing can bring them back. The present comment in the try block even says that they are left out of later batches.

The cause is therefore not the error handling alone. The loop throws away the key at the moment it formats the record, and the key is what the dictionary needs to take a spot back. Before a failure can be repaired, the batch has to survive as data, with key and record side by side, until I know whether it went out.

The simplest alternative is to leave the spots in the dictionary and remove them only after a successful send. I don't want that, because Store and Upload run on the thread pool and can overlap. Two uploads running together would both read the same entries and send them twice, while TryRemove at the start gives each spot to exactly one batch. I keep that property and put spots back only on failure.

So the method splits into three small helpers. DrainSpots takes the entries out and returns a list of key, text and failure count. FormatBatch turns that list into the numbered /s1, /s2 fields, with the same quoting and the same trailing space as the present loop. ReturnSpots handles a batch that did not go out. The data message is still built from the header and that text, so the server receives the same format as today.

The next question is which failures count. The try block covers connecting, the empty first line, the data message, the handling of the reply and the closing exchange. An exception during [[CLOSE]] or Disconnect comes after the server has probably accepted the spots, and returning them then would report them twice. A local flag, sent, starts false and becomes true right after the data message call returns, and the catch returns the batch only while it is false.

A null reply deserves a thought. The code already allows for it with its null check, and today it simply moves on. The call has returned without an exception, so the message has most likely left this machine and only the answer is missing. I treat that as sent. Retrying would risk duplicates on a mere slow response, and the present behaviour in that case stays as it is.

Keeping failed spots creates a new problem: with the server unreachable for hours, the dictionary would grow with every new key, and the first upload to get through would carry a huge batch of stale spots. A bound is needed. I considered an age limit, but nothing in the upload code carries a storage time, and the meaning of the fields inside the record is not something this logic should depend on. Counting failed uploads is simpler and ties the limit to what actually happens.

MaxUploadAttempts is 3, and the dictionary value becomes a tuple of the text and FailedUploads. A fresh spot starts at 0. After the first failure it returns with 1, after the second with 2, and on the third the incremented count reaches the limit and the spot is dropped. That gives each spot three tries in total. Dropping is real loss, so it gets one warning per batch with the number of spots, whether or not debugging is on. The number kept is only a debug line.

StoreSpot has to change as well, which is easy to miss. It uses TryAdd and ignores a spot whose key is already present. Today a failed upload leaves the key free, so the next spot for that key is accepted. Once failed spots return to the dictionary, a plain TryAdd would let the leftover block the newer one, and we would send old data in place of fresh. TryStore therefore replaces an entry whose failure count is above 0, while an entry with count 0 still wins as it does now.

That replacement must hold up while an upload drains at the same time. TryStore loops: if TryAdd fails and the entry is gone by the time it looks, it tries to add again; if it finds a leftover, TryUpdate swaps it only when the value is still the one just read. The loop ends as soon as the spot is stored or an untried spot is found. An indexer assignment would be shorter, but it could overwrite an untried spot that another Store has just added.

The opposite order matters too. A new spot for the same key may arrive while the upload is still failing. ReturnSpots uses TryAdd, so the one stored in the meantime stays and the older one is discarded quietly. With two overlapping uploads that both fail and both carry the same key, whichever returns first keeps the slot, which might be the older spot. I accept that: it needs two failures at once, and the key still gets reported.

Take one spot with key W1AW14074 and record text R, and a server that refuses the connection. Under the present lines the first Upload removes it, Connect throws, and the dictionary is empty; a second Upload with the server back finds IsEmpty true and returns without sending. Under the new lines the first failure puts back R with a count of 1, and the second Upload sends /s1="R". If a newer spot with text S and the same key arrives in between, S replaces R with a count of 0, and the second Upload sends /s1="S" alone.

There are limits I leave alone. The retry waits for the next Upload command; I add no timer, since whoever issues the commands already decides when uploads run. Leftover spots live only in memory, so they end with the process. The file also gains an explicit using for System.Collections.Generic, because the batch is a List, and the header comment now says what happens to records that could not be sent.

The tests that already exist wait for a log line containing Store "W1AW14074" before they upload, and the text of that debug message does not change. New tests should initialise against a closed port, store, upload, wait for "Upload error", then initialise again with a listening server and check that the spot arrives once. A second case should fail three uploads and check the warning and that a fourth sends nothing. A third should store a newer spot after a failure and expect only that one. A fourth should drop the connection after the data message and confirm that the next Upload does not repeat it.

@@ -4,9 +4,12 @@
  * settings have been loaded. After that, Store and Upload run on the thread pool and meet at the
  * concurrent dictionary, which holds at most one record per key until an upload removes it. Upload
  * drains the dictionary and wraps the numbered records in a header with callsign, source,
- * application and version. It writes any blocked notice in the server reply to a file.
+ * application and version. Records that could not be sent go back into the dictionary for the next
+ * Upload, until a fixed number of uploads has failed with them. Upload also writes any blocked
+ * notice in the server reply to a file.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,7 +24,13 @@
 
 public class SpottingService : IService
 {
-    private readonly ConcurrentDictionary<string, string> spotsDict = new();
+    /// <summary>
+    /// A spot is dropped once this many uploads have failed with it.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    // FailedUploads is 0 for a spot that no upload has tried to send yet.
+    private readonly ConcurrentDictionary<string, (string Text, int FailedUploads)> spotsDict = new();
     /// <summary>
     /// The logger is static, so each construction re-initialises the one logger shared by all
     /// instances.
@@ -112,8 +121,26 @@
             return;
         }
 
-        // dont add if already there
-        if (spotsDict.TryAdd(key, jtalertSpot)) LogDebug("Store {Key} : {Spot}", key, spot);
+        // dont add if already there, unless that one is left over from a failed upload
+        if (TryStore(key, jtalertSpot)) LogDebug("Store {Key} : {Spot}", key, spot);
+    }
+
+    private bool TryStore(string key, string text)
+    {
+        var fresh = (text, 0);
+
+        while (!spotsDict.TryAdd(key, fresh))
+        {
+            // An upload took the entry in the meantime, so the key is free again.
+            if (!spotsDict.TryGetValue(key, out var waiting)) continue;
+
+            if (waiting.FailedUploads == 0) return false;
+
+            // Replace the leftover only if it is still the one just read.
+            if (spotsDict.TryUpdate(key, fresh, waiting)) return true;
+        }
+
+        return true;
     }
 
     private string FormatJTAlertV2Spot(string spot, out string key)
@@ -146,25 +173,17 @@
 
     private void UploadSpots()
     {
-        var sb = new StringBuilder();
-        var i = 0;
-
         // Nothing is sent when no spots are waiting, so an Upload on an empty store opens no
         // connection.
         if (spotsDict.IsEmpty) return;
 
-        foreach (var key in spotsDict.Keys)
-            if (spotsDict.TryRemove(key, out var spot))
-            {
-                i++;
-                sb.Append($"/s{i}=\"{spot}\" ");
-            }
-
+        var batch = DrainSpots();
+        var sent = false;
 
         try
         {
-            // The spots were already removed above, so if connecting or sending throws, they are
-            // left out of later batches and the catch only logs it.
+            // The spots were already removed above, so if connecting or sending throws, the catch
+            // puts them back for the next upload.
             using var client = new SimpleTcpClient { AutoTrimStrings = true };
             var sw = Stopwatch.StartNew();
             client.Connect(args.HostIp, args.HostPort);
@@ -172,10 +191,14 @@
             // An empty line goes first and its reply is ignored before the data message is sent.
             client.WriteLineAndGetReply(string.Empty, TimeSpan.FromSeconds(5));
             var header = $"/call=\"{args.Callsign}\" /src=\"{args.Source}\" /app=\"{args.Application}\" /ver=\"{args.Version}\"";
-            var message = $"[[DATA]] {header} {sb} [[END]]";
+            var message = $"[[DATA]] {header} {FormatBatch(batch)} [[END]]";
 
             LogDebug("Upload {Spots}", message);
             var reply = client.WriteLineAndGetReply(message, TimeSpan.FromSeconds(5));
+
+            // From here on the server may have the spots, so a later error must not repeat them.
+            sent = true;
+
             if (reply != null)
             {
                 // Any [[CONNECT]] marker is stripped from the reply. If [BLOCKED] appears, the
@@ -200,7 +223,51 @@
         catch (Exception ex)
         {
             log.Error(ex, "Upload error");
-        }
+            if (!sent) ReturnSpots(batch);
+        }
+    }
+
+    private List<(string Key, string Text, int FailedUploads)> DrainSpots()
+    {
+        var batch = new List<(string Key, string Text, int FailedUploads)>();
+
+        foreach (var key in spotsDict.Keys)
+            if (spotsDict.TryRemove(key, out var spot))
+                batch.Add((key, spot.Text, spot.FailedUploads));
+
+        return batch;
+    }
+
+    private static string FormatBatch(List<(string Key, string Text, int FailedUploads)> batch)
+    {
+        var sb = new StringBuilder();
+
+        // Spots are numbered from 1.
+        for (var i = 0; i < batch.Count; i++) sb.Append($"/s{i + 1}=\"{batch[i].Text}\" ");
+
+        return sb.ToString();
+    }
+
+    private void ReturnSpots(List<(string Key, string Text, int FailedUploads)> batch)
+    {
+        var kept = 0;
+        var dropped = 0;
+
+        foreach (var spot in batch)
+        {
+            var failedUploads = spot.FailedUploads + 1;
+            if (failedUploads >= MaxUploadAttempts)
+            {
+                dropped++;
+                continue;
+            }
+
+            // A spot stored under the same key since the drain stays in place.
+            if (spotsDict.TryAdd(spot.Key, (spot.Text, failedUploads))) kept++;
+        }
+
+        LogDebug("Upload failed : {Kept} spots kept for the next upload", kept);
+        if (dropped > 0) log.Warn("Upload failed : {Dropped} spots dropped after {Attempts} attempts", dropped, MaxUploadAttempts);
     }
 
 
